The buffer has no way to carry a full 64-bit integer. PushLong accepts a long but stores only its low 32 bits, and PopLong reads back only four bytes, so large or negative values come back wrong without any error. Callers should be able to append a whole 64-bit value and read it back intact in either byte order. The existing long methods must keep their four-byte layout.

PushLong takes a long, but its own comment says that only the low 32 bits are kept and that it writes four bytes laid out like PushInt. PopLong mirrors this: it reads four bytes, not eight, and widens a UInt32 to long. The signatures promise more than the methods deliver. A value above 4294967295 loses its upper half silently, and a negative one comes back positive. Neither case raises anything, so the damage only appears later, wherever the number is used.

The tempting fix is to make PushLong and PopLong handle eight bytes. I rule that out because the four-byte layout is already relied on: a test puts 0x11223344 through PutLong in little-endian order, expects exactly four bytes for it, and reads it back with PopLong. Data that is already stored or exchanged probably has the same shape. So the wide form has to be a separate pair, PushInt64 and PopInt64, placed beside the narrow ones, with summaries that say how they differ.

I build both on the existing 32-bit methods instead of writing out eight more masks. PushInt already lays out its four bytes according to Order, so the only new decision is which half goes first: the high half normally, the low half when the order is little-endian. PopInt64 reads two halves with PopUInt and joins them by the same rule. The high half is cast to Int64 before the shift, so its top bit lands in the sign bit and negative numbers survive.

Take 0x0000000123456789. Today PushLong in big-endian order stores 23 45 67 89, and PopLong returns 0x23456789; the leading 1 is gone. PushInt64 stores 00 00 00 01 23 45 67 89, or 89 67 45 23 01 00 00 00 in little-endian order, and PopInt64 returns the original number from either. For -1, the present pair gives 4294967295, while the new pair writes eight FF bytes and returns -1.

A short read needs its own check. If PopInt64 relied on PopUInt alone, five remaining bytes could yield one half and leave the cursor in the middle of the value. I therefore test for eight unread bytes before reading anything, and return 0 with the position unchanged otherwise. As a result, a 0 from a short buffer looks the same as a stored zero, so callers who care have to look at the remaining length first. Writing at the cursor with PutLong stays limited to 32 bits; this pair covers appending and reading only. Tests should pin the exact eight bytes in both orders, round trips for -1 and for Int64.MinValue, a seven-byte buffer that returns 0 without moving Position, and PushLong still producing four bytes.

@@ -149,6 +149,21 @@
             buffer[dataLen++] = (byte)((Num & 0x000000FF) & 0xFF);
         }
 
+        /// <summary>
+        /// Appends all 64 bits of Num as eight bytes in the current Order; PushLong keeps only the
+        /// low four.
+        /// </summary>
+        public void PushInt64(Int64 Num)
+        {
+            UInt32 high = (UInt32)(Num >> 32 & 0xFFFFFFFF);
+            UInt32 low = (UInt32)(Num & 0xFFFFFFFF);
+            // PushInt orders the bytes inside each half; only the order of the halves is chosen
+            // here.
+            bool lowFirst = order == ByteOrder.ByteOrder_LITTLE_ENDIAN;
+            PushInt(lowFirst ? low : high);
+            PushInt(lowFirst ? high : low);
+        }
+
         public void PushLong(long Num)
         {
             // Only the low 32 bits are kept: the masks below drop everything above bit 31, so this
@@ -220,6 +235,26 @@
                     return 0;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Reads the eight bytes written by PushInt64; PopLong reads only four.
+        /// </summary>
+        public Int64 PopInt64()
+        {
+            // Needs eight unread bytes; otherwise returns 0 and leaves pos unchanged, so a value is
+            // never half consumed.
+            if (pos + 7 >= dataLen)
+            {
+                return 0;
+            }
+            UInt32 first = PopUInt();
+            UInt32 second = PopUInt();
+            if (order == ByteOrder.ByteOrder_LITTLE_ENDIAN)
+            {
+                return (Int64)second << 32 | first;
+            }
+            return (Int64)first << 32 | second;
         }
 
         public long PopLong()
